Numeric editors read the "MinValue" and "MaxValue" constraints as raw text and each turns that text into a number on its own. The helper class offers no shared way to do this. Each editor that honours a range has to repeat the parsing and clamping, and nothing fixes the culture the text is read in. A bound written as "0.5" can then mean something different on a machine with a different decimal separator. The property helpers should read numeric constraints in one culture-independent way and clamp a value into the declared range, so every editor applies the same bounds.

The helper class can find a constraint by name and hand back its text, and it stops there. `TryGetParsedConstraintText` walks the wrapper's `G2PropertyConstraintAttribute`s and returns the first value whose name matches exactly. `HasParsedConstraintText` and `GetParsedConstraintText` are thin layers over that lookup. Anything typed is left to the caller. The numeric and spinner editors use the "MinValue" and "MaxValue" constraints, and the numeric editor then tests the text it gets back. So the parsing into a number probably happens inside each editor, separately.

That split has two costs. The first is duplication: each editor that honours a range has to parse both bounds and clamp the value itself. The second is more serious. Nothing fixes the culture used for parsing. If an editor calls a plain `double.Parse` or `double.TryParse`, it parses with the current culture. Take the constraint text "0.5". Under an invariant or English culture it becomes 0.5. Under a culture that uses "." as the group separator and "," as the decimal separator, the default number styles accept the dot as a thousands separator, so the same text becomes 5. A value like "1.5e3" would behave just as unpredictably. The constraint text is written in source code, so it should have one fixed meaning wherever the tool runs.

I want the numeric reading in this class, next to the text lookup, so it passes through `TryGetParsedConstraintText` like every other constraint query. The new `TryGetNumericConstraint` takes the first matching text and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns false, with the value set to 0, when the constraint is missing or its text is not a number. I considered turning the existing text helpers into generic typed lookups. That would change what current callers get, though, and every `TryGetParsedConstraintText` call today expects a string out parameter. So the text methods stay exactly as they are, and the numeric reading is a separate layer on top.

On top of that, `ClampToConstraintRange` applies whichever bounds exist. If "MinValue" parses, the value is raised to at least that bound. If "MaxValue" parses, it is then lowered to at most that bound. A bound that is missing or unparsable is simply not applied, which matches how the editors probably skip a bound they cannot read. The two constraint names become public constants, `MinValueConstraintName` and `MaxValueConstraintName`. The editors can then refer to them instead of repeating the literals, while their existing string literals keep working unchanged.

Some edge cases need stating. If both bounds exist but "MinValue" is greater than "MaxValue", the order of the two steps settles it: the maximum wins, because it is applied last. For MinValue "10" and MaxValue "5", any input comes out as 5. A NaN input stays NaN, because `Math.Max` and `Math.Min` propagate NaN. I leave that alone rather than invent a replacement value. Duplicate constraints keep the existing first-match rule, since all reading still goes through the same lookup. Text with surrounding whitespace is accepted, because `NumberStyles.Float` allows leading and trailing white space. Text with a thousands separator such as "1,000" is rejected instead of being read as 1 or 1000.

Here is a worked example. Suppose a property is annotated with MinValue "0.5" and MaxValue "2.5", and the input is 3.0. Today the text lookup returns "0.5" and "2.5", and the outcome depends on how each editor parses them. Under a culture with "." as the group separator, a culture-sensitive parse gives 5 and 25, so 3.0 would be pushed up to 5. With the new helpers, the bounds are 0.5 and 2.5 under any culture, and `ClampToConstraintRange` returns 2.5. An input of 0.1 returns 0.5. A property with no range constraints returns its input untouched.

Both new methods need `System` for `Math` and `System.Globalization` for the culture and number styles, so those imports come in. I also extend the header comment to say that numeric constraints are parsed with the invariant culture. The existing sentence about the first case-sensitive match stays true and stays as it is. No current caller changes behaviour, because nothing existing is renamed or altered. Moving the editors over to the new helpers can happen separately.

A test should use a wrapper stub that returns constraint attributes and run the parsing while the current culture is set to one with a comma decimal separator. It should check that "0.5" reads as 0.5 and that "abc" yields false with 0. It should check that clamping with only a minimum, with only a maximum, with both, and with an inverted pair gives the values worked out above. It should also check that two "MinValue" constraints use the first.

@@ -2,9 +2,12 @@
  * Extension methods that read standard component-model attributes and named
  * G2PropertyConstraintAttribute values from an IPropertyWrapper. Every constraint lookup goes
  * through TryGetParsedConstraintText, which scans the wrapper's attributes in order and takes the
- * first match by exact, case-sensitive name.
+ * first match by exact, case-sensitive name. Numeric constraints such as "MinValue" and "MaxValue"
+ * are parsed with the invariant culture so their meaning does not depend on the machine's locale.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RENNOTIX.Tools.Base;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public static class PropertyWrapperUtil
     {
+        /// <summary>Name of the constraint holding the inclusive lower bound of a numeric property.</summary>
+        public const string MinValueConstraintName = "MinValue";
+
+        /// <summary>Name of the constraint holding the inclusive upper bound of a numeric property.</summary>
+        public const string MaxValueConstraintName = "MaxValue";
+
         public static object GetDefaultValue(this IPropertyWrapper wrapper)
         {
             // SingleOrDefault yields null when no attribute is present but throws if the wrapper
@@ -52,6 +61,23 @@
             return wrapper.TryGetParsedConstraintText(name, out value);
         }
 
+        /// <summary>
+        /// Reads the named constraint as a number using the invariant culture. Returns false and sets
+        /// value to 0 when the constraint is missing or its text is not a number.
+        /// </summary>
+        public static bool TryGetNumericConstraint(this IPropertyWrapper wrapper, string name, out double value)
+        {
+            string text;
+            if (wrapper.TryGetParsedConstraintText(name, out text) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
         public static bool TryGetParsedConstraintText(this IPropertyWrapper wrapper, string name, out string value)
         {
             // When several constraints share a name, only the first one returned by GetAttributes
@@ -68,5 +94,25 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Limits value to the range declared by the MinValue and MaxValue constraints. A missing or
+        /// non-numeric bound is not applied; if the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        public static double ClampToConstraintRange(this IPropertyWrapper wrapper, double value)
+        {
+            double bound;
+            if (wrapper.TryGetNumericConstraint(MinValueConstraintName, out bound))
+            {
+                value = Math.Max(value, bound);
+            }
+
+            if (wrapper.TryGetNumericConstraint(MaxValueConstraintName, out bound))
+            {
+                value = Math.Min(value, bound);
+            }
+
+            return value;
+        }
     }
 }
